Stopping a calibration with several analogue indicators on the bench is fragile. If one test panel fails while it is being stopped, the panels after it are never told to stop, and nothing records which one failed. A failure in the shared part of the stop leaves every panel untouched.

A stop should reach every panel whatever goes wrong earlier. Panel failures should be reported together once, through the usual error handling instead of reaching the caller. Until the next run begins, the program should know which panels did not stop, and allow just those to be tried again.

The stop path is short: it calls the base class, then walks UUTTestPanels, casts each item to ProcessUUTTestPanelViewModelBase and calls OnStoppingCalibration on it. Nothing surrounds either step, so the first exception anywhere ends the whole stop. For a program whose purpose is to run several units side by side, that makes each panel's stop depend on the health of all the panels before it.

Take three panels where the second throws. Today the first is stopped, the second throws, the third is never called, and the exception travels out of the override to whoever asked for the stop. That caller learns that something went wrong, but not that the third panel was skipped. If the exception comes from the base call instead, none of the three panels is told to stop.

What I want is a stop that always finishes its round and then gives an account of itself. That takes three things: isolating each panel's call, keeping a record of the panels that failed, and offering a way to try only those again. The last one matters because repeating a full stop also sends the stop to panels that already accepted it and runs the base class's part a second time, and I have no reason to assume either is harmless.

For the isolation, I put a try around each single panel call inside the loop. A try around the entire loop would keep the exception away from the caller but would still skip the third panel, which is the actual fault. The cast goes inside the try as well, and I make it a direct cast instead of the present as. A panel of an unexpected type then counts as one more failed panel with a clear InvalidCastException, where now it would give a null reference and end the round.

For the base class call, I use try and finally rather than catching. The base class keeps its place as the first step, and an exception from it still reaches the caller just as it does now, but the panels get their stop before it leaves. I don't want to swallow that exception here, because the caller probably treats a failed base stop as significant, and this class has no knowledge of what the base was doing when it failed.

Panel failures are a different matter. Once every panel has been tried, throwing the first error would hide the others, and throwing from the finally block would replace an exception already on its way out of the base call. So I collect the errors into an AggregateException and hand it to ExceptionHelper.HandleException, passing an exception just as the class already does elsewhere. One report for the whole round also avoids a separate report for each failing panel. The visible consequence is that a caller of OnStoppingCalibration no longer receives an exception thrown by a panel, and that is an intended difference.

With the same three panels, the new path stops the first, records the second, stops the third and reports "1 of 3 test panels did not stop.", with the second panel's own exception inside. The record then holds exactly that one panel. If all three stop, the record is empty and ExceptionHelper is not called at all. If the base call throws and all the panels are healthy, all three are stopped and the base exception continues to the caller.

The loop runs over a copy of the panel collection. If stopping a panel causes an entry to be removed, walking the live collection would throw from the enumeration itself, outside any per-panel protection. The copy costs nothing noticeable for a handful of panels, and it also gives the fixed total used in the report.

The record is a read-only collection that is replaced after each round and never altered in place. Someone who reads it and keeps the reference therefore doesn't see it change underneath them during a later retry. It is a plain property without change notification, so it suits code that asks after a stop. A live binding would need a notification, which I leave until a view actually wants one.

The retry is public because the parts that would use it sit outside the class. A panel already reaches its owner by casting it to AnalogueIndicatorTestProgramViewModel, and the view's code-behind takes its DataContext as the same type, so either can call it without new plumbing. It passes the recorded panels through the same stopping routine and returns whether all of them stopped. The base class is deliberately left out, since its part of the stop has already been attempted.

Continuing the example, if the second panel stops on the retry, the record becomes empty and the result is true. If it fails again, the report reads "1 of 1 test panels did not stop.", because the total counts the panels tried in that round, and the panel stays in the record. With nothing recorded, the retry touches no panel and returns true. A recorded panel that has since been taken out of UUTTestPanels is still tried, which I think is right: leaving the list does not prove that it stopped.

The record has to end somewhere, and the start of the next run is the natural point. BeforeCalibrationProcess clears it right after its base call, before the panels set their cycle data visibility. Without that, a retry made in the middle of a new run could stop a panel because of a failure that belongs to the previous one. I considered refusing to start while a failure is still recorded, but that would turn a reporting feature into a new restriction on starting, so I leave it out.

The summary at the top of the source says only that the base class stops first and then each panel is stopped. That no longer tells the whole story, so it needs to mention the reach of the stop, the single report and the lifetime of the record. The comment inside the override describes the cast, which moves, so it has to change too.

A test should pin the three-panel case with a failure in the middle: all three are called, the record holds only the second, and no panel exception escapes. Next to it I would check that a throwing base stop still reaches the panels and still surfaces its own exception, that a retry calls only the recorded panel, and that beginning a new run empties the record. Whether ExceptionHelper can be observed from a test still has to be checked; if it can, exactly one report per failing round is worth asserting as well.

@@ -4,7 +4,9 @@
  * dialog, which hands its list to the base class, the edit dialog in single or batch mode, or
  * CreateUUTTestPanel. The edit path and CreateUUTTestPanel build the same panel type, with this
  * view model as the panel's owner. Before calibration each panel sets its cycle data visibility.
- * On stop, the base class stops first and then each panel is stopped.
+ * On stop, the base class stops first and then each panel is stopped, even when the base class or
+ * another panel fails. Panel failures are reported together once, and the panels concerned are
+ * remembered until the next run so that they alone can be stopped again.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -17,7 +19,10 @@
 using Cal2.Wpf.Modules.UUT.ViewModels;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +36,23 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AnalogueIndicatorTestProgramViewModel : ProcessTestProgramBaseViewModel
     {
+        #region 停止失败的校准通道
+        private static readonly ReadOnlyCollection<UUTTestPanelViewModelBase> NoPanels =
+            new List<UUTTestPanelViewModelBase>().AsReadOnly();
+
+        // Replaced as a whole after each round of stopping, never changed in place.
+        private ReadOnlyCollection<UUTTestPanelViewModelBase> _panelsFailedToStop = NoPanels;
+
+        /// <summary>
+        /// The panels that failed in the latest round of stopping. Empty when all of them stopped
+        /// and after a new run has begun.
+        /// </summary>
+        public ReadOnlyCollection<UUTTestPanelViewModelBase> PanelsFailedToStop
+        {
+            get { return _panelsFailedToStop; }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Binds this view model to the analogue indicator view and turns on the manual control
@@ -48,6 +70,9 @@
         protected override void BeforeCalibrationProcess()
         {
             base.BeforeCalibrationProcess();
+            // Stop failures belong to the previous run.
+            _panelsFailedToStop = NoPanels;
+
             // The foreach casts every panel to AnalogueIndicatorTestPanelViewModel, so a panel of
             // any other type would throw InvalidCastException; the panel-creating methods in this
             // class produce only that type.
@@ -60,18 +85,31 @@
         // 当停止校准
         public override void OnStoppingCalibration()
         {
-            // The base class stops first; each panel is then cast to
-            // ProcessUUTTestPanelViewModelBase and told to stop.
-            base.OnStoppingCalibration();
-
-            foreach (var item in UUTTestPanels)
-            {
-                (item as ProcessUUTTestPanelViewModelBase).OnStoppingCalibration();
+            try
+            {
+                // The base class stops first; an exception from it still reaches the caller.
+                base.OnStoppingCalibration();
+            }
+            finally
+            {
+                // The panels are told to stop even when the base class fails. The copy keeps the
+                // round complete if the collection changes while a panel is stopping.
+                StopPanels(UUTTestPanels.Cast<UUTTestPanelViewModelBase>().ToList());
             }
         }
         #endregion
 
         #region UUTTestPanels
+        /// <summary>
+        /// Tells only the panels in PanelsFailedToStop to stop again. The base class and the
+        /// panels that already stopped are left alone.
+        /// </summary>
+        /// <returns>true when no panel is left that failed to stop</returns>
+        public bool RetryStoppingFailedPanels()
+        {
+            return StopPanels(_panelsFailedToStop);
+        }
+
         // 添加一个校准通道
         public override UUTTestPanelViewModelBase CreateUUTTestPanel(DomainModel.Calibration.UUTInfo.UUTBaseInfo uutInfo)
         {
@@ -149,6 +187,43 @@
         }
         #endregion
 
+        #region 停止校准通道
+        /// <summary>
+        /// Tells every given panel to stop, remembers those that fail and reports all failures
+        /// to ExceptionHelper as one exception.
+        /// </summary>
+        /// <returns>true when every given panel stopped</returns>
+        private bool StopPanels(IList<UUTTestPanelViewModelBase> panels)
+        {
+            var failedPanels = new List<UUTTestPanelViewModelBase>();
+            var errors = new List<Exception>();
+
+            foreach (var panel in panels)
+            {
+                try
+                {
+                    // The cast is inside the try, so a panel of another type counts as one
+                    // failure and does not end the round.
+                    ((ProcessUUTTestPanelViewModelBase)panel).OnStoppingCalibration();
+                }
+                catch (Exception ex)
+                {
+                    failedPanels.Add(panel);
+                    errors.Add(ex);
+                }
+            }
+
+            _panelsFailedToStop = failedPanels.AsReadOnly();
+
+            if (errors.Count > 0)
+            {
+                var message = string.Format("{0} of {1} test panels did not stop.", errors.Count, panels.Count);
+                ExceptionHelper.HandleException(new AggregateException(message, errors));
+            }
+            return errors.Count == 0;
+        }
+        #endregion
+
         #region 重载方法
 
 
